A student who spots a mistake in the situation description of a record that has not been audited yet has only one way to fix it. They must long-press the record, delete it, go back to the filing tab and enter the whole record again: type, item, level, date and cause. Tapping a record only shows the cause as read-only text.

Tapping an unaudited record should instead let the student rewrite its cause in place and save it to the server. Audited records should keep showing the read-only description, since they are already locked against deletion.

Today the query tab answers a tap with a read-only message. `_lv_Click` skips the header and footer positions, then passes the `Cause` of `DT_AttendClassRecords.Rows[e.Position - 1]` to `ShowAlert` with the title "情况说明:". A long press on the same row goes to `_lv_LongClick`. That handler refuses rows whose `AuditingStatus` reads "1". For any other row it confirms and sends two DELETE statements through `ExecSqlCommandExt`. On success it deletes the row from the DataTable and notifies the adapter.

So the only way to correct a typo in the description of an unaudited record is to delete it and file it again. That is clumsy, and it is also risky. The filing tab only keeps the spinners and the date from the last entry, so recreating an older record means picking everything again. The feature I want is narrow: for an unaudited record, a tap opens the current cause in an editable field, and confirming writes the new text back.

The rule for who may edit should match the rule for who may delete. Both are "not yet audited". Right now that rule is an inline comparison inside `_lv_LongClick`. Once two handlers need it, it belongs in one small helper, `IsAudited(int index)`, which compares the row's `AuditingStatus` with "1". The long-press handler calls it instead of repeating the comparison, and its comment moves with it. I deliberately keep the value "1" and the string comparison exactly as they are, so the delete path behaves the same.

In `_lv_Click` the header and footer guard stays untouched. After the guard, audited rows go down the old path to the same `ShowAlert` call with the same title, and unaudited rows go to the new editor. For example, take an audited record whose cause is "迟到". Today and afterwards, a tap shows "迟到" under "情况说明:". Take an unaudited record with the same cause. Today a tap shows the same message; afterwards it opens a dialog whose field already holds "迟到", with the cursor at the end.

The editor follows the pattern the delete confirmation and the date picker already use. It builds an `AlertDialog.Builder` with the `icon_attention` icon, uses "确定" and "取消" buttons, and shows the dialog through `RunOnUiThread`. The content is a plain `EditText` created in code, much like the `DatePicker` the date dialog creates in code. That means no layout resource is needed. The title names the record the same way the delete prompt does: the lesson date formatted as yyyy-MM-dd followed by `QualityTypeMaintenance_Name`. That tells the student which record they are changing.

Validation should match what saving a new record demands. `btnSave_T_Click` refuses a cause that is empty after trimming and shows "没有填写情况说明！". The editor applies the same check with the same message. I do not want the edit path to allow a blank cause that filing would never accept. Also like filing, the stored text is the untrimmed input with single quotes doubled, because it goes inside an N'...' literal. A cause of "O'Neil 请假" becomes N'O''Neil 请假' in the statement.

If the confirmed text equals the current cause exactly, the handler returns without contacting the server. Nothing would change, and a round trip for it is wasteful.

The statement is a single UPDATE on `AttendClassStatus` that sets `Cause` and is keyed by the row's `ID`, the same key the DELETE uses. The delete also touches `AttendClassStatuss`. However, the insert in `btnSave_T_Click` only writes `Cause` into `AttendClassStatus`, so that is the one table where the text lives. Suppose a record has ID 57 and the new text is "因病迟到". The batch then holds one statement: "UPDATE AttendClassStatus", then "SET Cause = N'因病迟到'", then "WHERE (ID = 57)". I send it through `ExecSqlCommandExt` with `L` cleared first, like every other batch here. A result of -1 shows a failure message that includes the returned `Error`, as the save path does, and leaves the table untouched.

I also considered adding an audit-status condition to the WHERE clause, to guard against a record being audited on the server between the list load and the tap. I decided against it. `ExecSqlCommandExt` is only checked against -1 in this file. If the update matched no rows, the screen would still report success and show text the server never stored. The delete path has the same window and does not guard it. The list also reloads from the server every time the query tab is tapped. Keeping the edit consistent with the delete is the honest choice.

The dialog captures the `DataRow` itself, not the list position. The delete handler indexes `Rows[e.Position - 1]` again inside its lambda, which works because nothing moves while its dialog is open. Holding the row object is simply sturdier, because it stays the same record whatever happens to positions. After a successful update I assign the new text to `row["Cause"]`, call `AcceptChanges` on `DT_AttendClassRecords` so the table carries no pending modification, and call `NotifyDataSetChanged` on `adapter`. The list columns probably do not include the cause. Even so, the next tap on the same record must show the new text without a reload, and that comes from the DataTable row. A toast "修改完成！" confirms the change, mirroring the "删除完成！" toast.

I need comments to stay true. The file's opening summary says tapping a record shows its cause. It will now say that audited records show it and unaudited ones open it for editing, with the change written to the server and the same DataTable row. The field comment on `DT_AttendClassRecords` gains a note that an edited cause is written into the row in place, so row positions do not shift. That is the opposite of a delete, and anyone reasoning about the `i + 1` mapping needs to know it. The long-press comment changes only to point at the shared check.

Several edge cases remain. If `Cause` is DBNull, `ToString()` gives an empty string, so the field opens empty and any non-blank text counts as a change. Header and footer taps never reach the editor because the existing guard runs first. A cancel returns without touching `L`, `strsql` or the table.

A test should pin down four things. First, a row with `AuditingStatus` "1" still produces the read-only message on tap and the refusal on long press. Second, an unaudited row opens the editor prefilled with its current cause. Third, a blank or whitespace-only entry produces "没有填写情况说明！" and sends nothing. Fourth, an entry with a single quote reaches the server with the quote doubled, and afterwards the DataTable row holds the undoubled text.

Nothing that `MenuMain` relies on changes. It only starts this activity by type, and the class name, the layout, the tab tags and the existing handlers keep their names and wiring.

@@ -4,8 +4,10 @@
  * CommonLogic, the chosen item loads its levels, and the chosen level shows its score. Saving
  * reads the selected rows of those tables, the current user and the date button, then sends one
  * INSERT through DoWebService. The query tab loads up to 20 of the student's records into a list
- * whose header row shifts every position by one. Tapping a record shows its cause, and
- * long-pressing an unaudited record deletes it from the server and from the same DataTable.
+ * whose header row shifts every position by one. Tapping an audited record shows its cause,
+ * tapping an unaudited one opens its cause for editing and writes the change to the server and
+ * the same DataTable row, and long-pressing an unaudited record deletes it from the server and
+ * from the same DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         private DataTable DT_AttendClassStatus;
         /// <summary>
         /// Records shown on the query tab; row i sits at list position i + 1 because the header
-        /// view takes position 0.
+        /// view takes position 0. An edited cause is written into its row in place, so editing
+        /// never shifts positions the way a delete does.
         /// </summary>
         private DataTable DT_AttendClassRecords;
         /// <summary>
@@ -200,7 +203,14 @@
             {
                 return;
             }
-            ShowAlert(string.Format("{0}", DT_AttendClassRecords.Rows[e.Position - 1]["Cause"].ToString()), "情况说明:");
+            // Audited records keep the read-only view of their cause; unaudited ones, the same
+            // records a long press may delete, open the cause for editing.
+            if (IsAudited(e.Position - 1))
+            {
+                ShowAlert(string.Format("{0}", DT_AttendClassRecords.Rows[e.Position - 1]["Cause"].ToString()), "情况说明:");
+                return;
+            }
+            EditCause(e.Position - 1);
         }
 
         private void _lv_LongClick(object sender, AdapterView.ItemLongClickEventArgs e)
@@ -209,9 +219,9 @@
             {
                 return;
             }
-            // Records with AuditingStatus "1" are refused here, so only unaudited ones reach the
-            // confirm dialog.
-            if (DT_AttendClassRecords.Rows[e.Position - 1]["AuditingStatus"].ToString() == "1")
+            // Records IsAudited reports as audited are refused here, so only unaudited ones reach
+            // the confirm dialog.
+            if (IsAudited(e.Position - 1))
             {
                 ShowAlert("该记录已经被审核了", "提示");
                 return;
@@ -302,6 +312,81 @@
             adapter = new Adapter_StudentCommonlyQualityEvaluation_Maintenance(this, DT_AttendClassRecords);
 
             _lv.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// True when the record at row index in DT_AttendClassRecords has AuditingStatus "1";
+        /// such records can be neither edited nor deleted.
+        /// </summary>
+        private bool IsAudited(int index)
+        {
+            return DT_AttendClassRecords.Rows[index]["AuditingStatus"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Lets the user rewrite the cause of the unaudited record at row index in
+        /// DT_AttendClassRecords. The new text follows the filing rules: it must be non-blank after
+        /// trimming, and its single quotes are doubled inside the N'...' literal.
+        /// </summary>
+        private void EditCause(int index)
+        {
+            // The row itself is kept rather than the position, so the confirm handler always
+            // updates the record that was tapped.
+            DataRow row = DT_AttendClassRecords.Rows[index];
+            string recordName = string.Format("{0}{1}", Convert.ToDateTime(row["lessonDate"].ToString()).ToString("yyyy-MM-dd"), row["QualityTypeMaintenance_Name"].ToString());
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle(string.Format("修改{0}的情况说明", recordName));
+            alert.SetIcon(Resource.Drawable.icon_attention);
+
+            EditText etCause = new EditText(this);
+            etCause.Text = row["Cause"].ToString();
+            etCause.SetSelection(etCause.Text.Length);
+            alert.SetView(etCause);
+
+            alert.SetPositiveButton("确定", (senderAlert, args) =>
+            {
+                string Cause = etCause.Text;
+                if (string.IsNullOrEmpty(Cause.Trim()))
+                {
+                    ShowAlert("没有填写情况说明！", "提示");
+                    return;
+                }
+                // An unchanged cause needs no round trip to the server.
+                if (Cause == row["Cause"].ToString())
+                {
+                    return;
+                }
+
+                L.Clear();
+
+                strsql = string.Format("UPDATE AttendClassStatus\r\n" +
+                                    "SET      Cause = N'{0}'\r\n" +
+                                    "WHERE   (ID = {1})", Cause.Replace("'", "''"), row["ID"].ToString());
+                L.Add(strsql);
+
+                if (DoWebService.ExecSqlCommandExt(DoWebService.CurrentUser, L.ToArray(), out Error) == -1)
+                {
+                    ShowAlert(string.Format("修改{0}的情况说明失败: {1}", recordName, Error), "提示");
+                    return;
+                }
+
+                //更新列表记录
+                row["Cause"] = Cause;
+                DT_AttendClassRecords.AcceptChanges();
+                adapter.NotifyDataSetChanged();
+
+                Toast.MakeText(this, "修改完成！", ToastLength.Long).Show();
+            });
+            alert.SetNegativeButton("取消", (senderAlert, args) =>
+            {
+                return;
+            });
+
+            RunOnUiThread(() =>
+            {
+                alert.Show();
+            });
         }
 
         /// <summary>
